The GAZ description for record type 17 always accepts any gaze angle from 0 to 90. Someone checking iris records against a stricter acquisition requirement, say nothing above 45, cannot express that and has to repeat the check elsewhere. Let whoever creates the description choose a lower maximum angle, and let them read back the maximum in force. A maximum above 90 should be refused with an out-of-range argument error. Descriptions created without a maximum must keep accepting 0 to 90, and the XML written for them must not change.

The acceptance rule for this field sits in two getters. CharFormat asks for one or two numeric characters, and ValueConstraints asks for a non-negative integer inside an inclusive range whose ends are the literals "0" and "90". Both ends are fixed in the getter, so every instance of Info_17_041_GAZ_2011 judges a gaze angle the same way. There is no input through which a caller could ask for anything stricter.

That is a real gap for a field whose meaning is a maximum gaze angle. An acquisition requirement will often tolerate less than a full 90, and then a value such as 60 is well formed yet unacceptable. With the description as it stands, 60 has one or two digits and lies between 0 and 90, so it passes. The stricter check then has to live beside the description, with its own parsing and its own way of reporting a failure.

I want the limit to belong to the instance and be chosen when the instance is created. A constructor taking a uint fits, since the numeric properties of this class, such as RecordType, already use uint, and an unsigned type rules out negative limits without a check. I considered a settable property, but a description whose rule can shift after it has been handed to a field is harder to reason about. A settable public property would also be picked up by XML serialization. A subclass per limit would multiply types for what is a single number.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out. The Type17 code creates this description with no arguments, and the type is listed in XmlInclude attributes there, so both plain construction and the XML serializer depend on it. With it in place those callers compile as before and get a limit of 90, which produces the same "0" to "90" range they have now.

The default deserves a little care. I give the backing field its value in its initializer rather than in the parameterless constructor. C# runs field initializers before the base constructor, so if the base class ever reads ValueConstraints while it is being constructed, it sees 90 and not 0. I doubt that it does, but the initializer costs nothing and removes the question for the default case. In the other constructor a base class doing so would briefly see 90 before the chosen limit is assigned.

The chosen limit may only tighten the rule. Anything above 90 would accept angles that the field does not allow today, and anything above 99 would also clash with the two-character format. So the constructor throws ArgumentOutOfRangeException for a limit over 90, carrying the offending value, instead of quietly clamping it. Clamping would hide a configuration mistake: someone asking for 120 would get 90 and never learn of it. A limit of exactly 90 is legal and equals the default. A limit of 0 is legal too and should leave only a straight-ahead gaze, provided InclusiveRange is content with equal ends, which probably holds but should be checked.

Take a limit of 45. At present the value 45 passes and so does 60. Under the new getter the range becomes "0" to "45", so 45 still passes because the range is inclusive, while 60 fails the range although its two digits satisfy CharFormat. Without a limit, 60 passes as it does today, and 91 fails in either case. InclusiveRange is given strings now, so I convert the number to a string with the invariant culture, which gives "90" for the default exactly as the literal reads.

I leave CharFormat at one or two characters whatever the limit is. For a limit below 10 it would be possible to cut it to one character, but then a value like 12 would break two rules for one reason, and a zero-padded 05 would be refused on length alone. The length describes how the field is written, and the range describes which angle is acceptable. Keeping them apart means a tighter limit changes only the range. The comments on both getters speak of fixed bounds, so they need to say where the limit comes in.

A read-only MaximumAngle property lets a caller see which limit applies, for example to put it in a message. Since it has no setter, the XML serializer skips it and the written XML keeps its form. The price is that a limited description restored from XML comes back with 90, so I say so in the class documentation. The class summary also mentions using the field to signal that the eyeball was not found. Nothing there says which value would do that, so I leave that matter alone.

Tests should pin down that the parameterless description reports 90 and still accepts 0 and 90 and refuses 91. With a limit of 45 they should accept 45 and refuse 46. The constructor should accept 0 and 90 and throw for 91. A last test should serialize a default and a limited instance and confirm that neither writes the limit.

@@ -1,5 +1,6 @@
 using ValueTests = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -18,11 +19,49 @@
     /// This optional field indicates the absolute maximum gaze angle as a positive integer observed from the front of the acquired iris image, clockwise or counter-clockwise.
     /// <para />Alternatively, this field can be used by the iris acquisition device 
     /// to indicate it has not been able to find the eyeball or to estimate the gaze angle.
+    /// <para />A description accepts angles from 0 to 90 unless it is created with a lower maximum,
+    /// for acquisition requirements that tolerate less off-axis gaze. The maximum is not written
+    /// to XML, so a description restored from XML accepts the full range again.
     /// 
     /// 
     /// </summary>
     public class Info_17_041_GAZ_2011 : ValueDescriptions
     {
+        #region Private Fields
+        /// <summary>
+        /// The largest angle the field allows, and the maximum used when none is chosen.
+        /// </summary>
+        private const uint LargestAngle = 90;
+
+        // Set here rather than in a constructor, so that it is in place before the base constructor runs.
+        private readonly uint _maximumAngle = LargestAngle;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a description that accepts every angle from 0 to 90.
+        /// </summary>
+        public Info_17_041_GAZ_2011()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a description that accepts angles from 0 to the given maximum.
+        /// </summary>
+        /// <param name="maximumAngle">The largest angle to accept, from 0 to 90.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is above 90.</exception>
+        public Info_17_041_GAZ_2011(uint maximumAngle)
+        {
+            if (maximumAngle > LargestAngle)
+            {
+                throw new ArgumentOutOfRangeException("maximumAngle", maximumAngle,
+                    "The maximum gaze angle must be from 0 to " + LargestAngle + ".");
+            }
+
+            _maximumAngle = maximumAngle;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets the character format.
@@ -30,7 +69,8 @@
         /// <value>The character format.</value>
         public override CharacterConstraints CharFormat
         {
-            // One or two digits, which is enough for every value from 0 to 90.
+            // One or two digits, which is enough for every value from 0 to 90. A lower maximum
+            // does not shorten this; it is enforced by the value constraints alone.
             get { return new CharacterConstraints(1, 2, new Numeric()); }
         }
         /// <summary>
@@ -39,10 +79,14 @@
         /// <value>The value constraints.</value>
         public override ValueConstraints ValueConstraints
         {
-            // Non-negative rather than positive, so 0 passes. The inclusive range stops at 90, so
-            // 91 fails even though it fits in two digits. An upper bound above 99 would also need
-            // a third character allowed above.
-            get { return new ValueConstraints(Library_AN.Values.eValueType.NonNegativeInteger, new ValueTests.InclusiveRange("0", "90")); }
+            // Non-negative rather than positive, so 0 passes. The inclusive range stops at the
+            // maximum angle, which is never above 90, so 91 always fails even though it fits in
+            // two digits. An upper bound above 99 would also need a third character allowed above.
+            get
+            {
+                string maximum = _maximumAngle.ToString(CultureInfo.InvariantCulture);
+                return new ValueConstraints(Library_AN.Values.eValueType.NonNegativeInteger, new ValueTests.InclusiveRange("0", maximum));
+            }
         }
 
         /// <summary>
@@ -90,6 +134,16 @@
         {
             get { return 017; }
         }
+
+        /// <summary>
+        /// Gets the largest angle this description accepts.
+        /// </summary>
+        /// <value>The maximum angle, 90 unless a lower one was chosen.</value>
+        public uint MaximumAngle
+        {
+            // No setter, which also keeps the value out of the serialized XML.
+            get { return _maximumAngle; }
+        }
         #endregion
     }
 }
